In the scene audio prefab loader, the rule for handing a raw prefab back to the asset cache is written out twice, once for a load that finishes after the component is gone and once for normal destruction. The two copies can drift apart, and a mismatch would leak an asset or release it wrongly. The load callback is also deeply nested, which hides its few real outcomes. Please state the release rule once and make the start-up and load paths easy to read from top to bottom. Loading, placement, audio range and release must behave exactly as they do today.

The part of this component that matters most is the hand-back of the raw prefab. Today the same test appears in two methods: m_RawGameObject must be alive and XSInterface.gameInterface.CacheContainsRawObject must say the cache still holds it, and only then does DestroyAsset run with 0 as its second argument. OnLoadComplete does this when m_IsDestroy is already true, and OnDestroy does it when the load has come first. The header comment describes this as one rule shared by two events, but the code spells it out separately for each.

That matters because the two copies only work as a pair. If someone later changes the cache test or the second argument in one place, the outcome starts to depend on whether the load or the destruction happens first. Such a fault is awkward to notice when it sits in the callback's copy, since it then shows up only for objects destroyed while their load is still pending. I want a single private method, ReleaseRawAsset, that both events call, and I want the header to point at it.

The one difference between the two sites is the check on XSInterface.gameInterface. OnDestroy returns early when it is null, while the load callback uses it without asking. Moving that check into the shared method is tempting, but it would turn an exception in the callback into a silent skip, and this work is not meant to change that. So the check stays in OnDestroy, wrapped round the call, and the comment on ReleaseRawAsset says that it does not check the interface itself. Setting m_IsDestroy still comes first in OnDestroy, whether or not the interface exists.

The rest of OnLoadComplete is harder to read than its content deserves. It has an else branch holding two further conditions, one around Instantiate and one around the positioning and audio set-up. Really there are three ways out before any set-up: the component is already destroyed, the loaded object is not a usable GameObject, or the instance is not alive after creation. Early returns state these in order and leave the set-up at the method's base indentation. Start has a similar small redundancy, with two consecutive guards that both simply return, so I join them with ||. The interface is still tested before the name, and the result is the same for every combination.

With the callback flattened, m_InstanceGameObject no longer earns its place as a field. It is private, carries no SerializeField attribute, and its value is only needed between creating the instance and configuring it. A local called instance says that directly. I do keep the null test after Instantiate. It looks redundant, but a prefab whose own script destroys it immediately on waking would compare equal to null there, and today that case quietly skips the set-up. Dropping the test would make it throw.

Take a prefab with an AudioSource and a maxDistance of 25. Under the present lines m_IsDestroy is false, the prefab is instantiated under transform, localPosition becomes zero and the source's maxDistance becomes 25. Under the new lines neither of the first two returns applies, the instance is alive, and the same assignments happen in the same order. With maxDistance at 0 the comparison with zero fails in both forms, so the range set on the prefab survives.

Now take the late load: OnDestroy has run, m_IsDestroy is true, and the callback then receives a prefab that the cache still holds. Today the inner condition passes and DestroyAsset is called once with that prefab and 0. Afterwards ReleaseRawAsset makes the same call and the method returns before instantiating anything. If the callback receives null instead, the present code neither releases nor instantiates, and the new code does the same through the liveness test in the shared method.

One corner does differ in principle. If the callback ran twice on one component and the second result were null, the present field would still hold the first instance and its position would be zeroed again. With a local, the second call just returns. A load request probably completes only once, so I do not consider this a case worth keeping a field for, but it is worth checking how the interface invokes its callback.

A test should pin down both orders of events with a stand-in for the interface that records its calls. Load then destroy, and destroy then load, should each give exactly one DestroyAsset call for the raw prefab, and none when the cache no longer contains it. It should also confirm that a late load creates no child object, that a null interface during OnDestroy causes no exception, and that a maxDistance of 25 is applied while 0 leaves the prefab's own range alone.

@@ -2,7 +2,7 @@
  * Loads a named prefab through XSInterface.gameInterface, instantiates it under this object at its
  * local origin and, when maxDistance is positive, sets the instance's AudioSource range.
  * m_IsDestroy links OnDestroy and the load callback: whichever runs second hands the raw prefab
- * back through DestroyAsset, provided the cache still holds it.
+ * back through ReleaseRawAsset, provided the cache still holds it.
  */
 using System;
 using UnityEngine;
@@ -14,17 +14,12 @@
     public string prefabName;
     [SerializeField]
     public float maxDistance;
-    GameObject m_InstanceGameObject;
     GameObject m_RawGameObject;
     bool m_IsDestroy;
 
     void Start()
     {
-        if(XSInterface.gameInterface == null)
-        {
-            return;
-        }
-        if(string.IsNullOrEmpty(prefabName))
+        if(XSInterface.gameInterface == null || string.IsNullOrEmpty(prefabName))
         {
             return;
         }
@@ -44,39 +39,41 @@
         // of instantiated.
         if (m_IsDestroy)
         {
-            if (m_RawGameObject && XSInterface.gameInterface.CacheContainsRawObject(m_RawGameObject))
-            {
-                XSInterface.gameInterface.DestroyAsset(m_RawGameObject, 0);
-            }
+            ReleaseRawAsset();
+            return;
         }
-        else
+        if (m_RawGameObject == null)
         {
-            if (m_RawGameObject != null)
-            {
-                m_InstanceGameObject = GameObject.Instantiate(m_RawGameObject, transform) as GameObject;
-            }
-            if (m_InstanceGameObject != null)
-            {
-                m_InstanceGameObject.transform.localPosition = Vector3.zero;
+            return;
+        }
 
-                AudioSource source = m_InstanceGameObject.GetComponent<AudioSource>();
-                // Zero or negative keeps the range set on the prefab.
-                if (source != null && maxDistance > 0)
-                    source.maxDistance = maxDistance;
-            }
-            
+        GameObject instance = GameObject.Instantiate(m_RawGameObject, transform) as GameObject;
+        if (instance == null)
+        {
+            return;
         }
+        instance.transform.localPosition = Vector3.zero;
+
+        AudioSource source = instance.GetComponent<AudioSource>();
+        // Zero or negative keeps the range set on the prefab.
+        if (source != null && maxDistance > 0)
+            source.maxDistance = maxDistance;
     }
 
     void OnDestroy()
     {  
         m_IsDestroy = true;
 
-        if(XSInterface.gameInterface == null)
+        if(XSInterface.gameInterface != null)
         {
-            return;
+            ReleaseRawAsset();
         }
+    }
 
+    // Hands the raw prefab back if the cache still holds it. Does not check
+    // XSInterface.gameInterface itself.
+    void ReleaseRawAsset()
+    {
         if(m_RawGameObject && XSInterface.gameInterface.CacheContainsRawObject(m_RawGameObject))
         {
             XSInterface.gameInterface.DestroyAsset(m_RawGameObject, 0);
